The reputation meter does not move reliably to its latest value. If the HUD is hidden while the meter is filling, it stays frozen partway when the HUD comes back, and a reputation change that arrives while it is hidden never animates. A second change during a long fill also makes the meter run faster than its configured speed. The meter should always finish at the latest reputation and level, at one steady pace, picking up where it stopped once the HUD is shown again. The level-up banner, level-down refresh and unscaled timing should stay as they are.

The meter has two targets, TargetFill and TargetLevel, which RaputationChanged refreshes on every notification. What moves the displayed values toward them is a coroutine, AnimateRaputation, which StartAnimateRaputation launches only when AnimatingRaputationTimeLeft is at or below zero. So the targets are plain state that lasts, while the thing chasing them is a separate object with its own lifetime. Every fault here comes from those two falling out of step.

The first fault is the guard. The coroutine sets the timer to 0.5 when it starts, and Update subtracts unscaled time from it every frame. Nothing ties that half second to how long the fill really takes. The loop runs until DisplayedFill equals TargetFill and DisplayedLevel equals TargetLevel, which can easily take longer. Once the timer has run out, the next notification starts a second coroutine beside the first, and both advance the same DisplayedFill in the same frame.

Take a meter at 0.1 that has to level up, with the quick fill speed at its default of 0.75 per second. One coroutine needs 0.9 / 0.75, so 1.2 seconds, to reach 1. If another change arrives at 0.6 seconds, the fill is at 0.55 and the timer is at about -0.1, so a second coroutine starts. From then on the fill moves at 1.5 per second and covers the remaining 0.45 in about 0.3 seconds, reaching the edge near 0.9 seconds. With one step per frame it reaches the edge at 1.2 seconds however many notifications arrive, provided the target level stays above the displayed one.

The easing phase suffers in the same way, and a little worse. Both coroutines pass CurrentRaputationMeterSpeed by reference to SmoothDamp, so each one feeds its velocity into the other while the fill is advanced twice per frame. RaputationMeterSmoothTime then no longer describes what the player sees.

The second fault is visibility. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. The overlay calls PushState and PopState on the HUD, and those probably hide it and bring it back. Suppose the meter goes from level 3 at 0.8 to level 4 at 0.2 and the HUD is hidden after 0.1 seconds. The fill is at 0.875 and the coroutine is gone. When the HUD returns, the targets still say level 4 at 0.2, but nothing moves toward them, and the banner is not activated by this animation.

The timer makes that case stickier. Update does not run while the object is inactive, so about 0.4 seconds are still on the timer when the HUD comes back. A further change inside that window finds the guard closed and starts nothing, although no coroutine is alive. A change that arrives while the HUD is hidden fails differently: if the guard is open, StartCoroutine on an inactive object logs an error and starts nothing, so the new targets just sit there.

I could patch the coroutine instead: keep a handle to it, stop the old one before starting another, and restart it from OnEnable. That would fix both faults, but it keeps a second lifetime that has to be matched by hand to activation, to reloads and to notifications. Update already eases the currency figures by comparing displayed values with live ones each frame, and the meter has exactly the same shape: displayed values, targets and a rule for one step. Doing that step in Update removes the thing that goes out of step, so I prefer it.

The new UpdateRaputationMeter returns at once when fill and level both match their targets. When only the fill differs it takes one SmoothDamp step, with the same smooth time and unscaled delta as today. When the level differs it moves linearly toward 1 for a gain or 0 for a loss, and when it gets there it crosses the boundary and restarts the fill at 0. Update runs once per frame, so the pace is right without any guard. While the HUD is inactive the step just waits, and it continues on the first frame after the HUD is shown.

In the hidden example, the new code resumes from 0.875, needs about 0.17 seconds to reach 1, activates the banner and then eases from 0 to 0.2. A change received while hidden only stores its targets, and the meter animates toward them after the HUD returns. That also means a level-up earned while hidden shows its banner when the HUD comes back, which is the outcome I want.

I keep the boundary behaviour. A gain activates LevelUpBanner and leaves the level text alone, because the banner calls UpdateDisplayedLevel itself. A loss calls UpdateDisplayedLevel directly. A change across several levels still jumps straight to the target level. The one comparison I tighten is the edge test: the present loop accepts either 0 or 1 in both directions, so a gain starting at exactly 0 on a frame with a zero delta would count as having crossed. Testing only the edge being approached avoids that.

The call goes after UpdateCurrency and inside the check for a save. UpdateDisplayedLevel reads CurrentSaveGame, so a level-down step must not run without one. The order also matches what happens now, since Unity resumes a coroutine that yielded null after Update, so the currency figure is already current when the level-down refresh reads it.

Reloads need some care. InitializeWithSave stops coroutines and zeroes the timer today, and neither means anything once the motion lives in Update. What it must do instead is leave no pending target, otherwise a meter cleared for a missing save could start moving again toward the old reputation. So ClearHUD sets both displayed and target fill to 0, makes the target level equal the displayed one and zeroes the velocity. I leave DisplayedLevel itself alone, because resetting it to 0 could make the next notification look like a level-up. With a save present, InitializeWithSave then writes the real values as before.

Dropping StopAllCoroutines is safe for the meter, as it no longer has a coroutine. If another component starts coroutines on the HUD object itself, they would now survive a reload; I doubt that any do, but it is worth a quick search. With IEnumerator gone, the System.Collections import has no user left, and the header comment has to stop describing a coroutine.

A play-mode test should pin down three things. Two changes more than half a second apart during one level-up must reach the edge no sooner than a single change would. Deactivating the HUD partway and reactivating it must end at the target fill and level, with the banner activated once. A change sent while the HUD is inactive must log no error and must animate after reactivation. A level-down case is worth adding too, checking that the level text refreshes at the boundary and that the banner stays inactive.

@@ -3,13 +3,12 @@
  * basic-currency meter, plus entry points to the shop, currency info and player card.
  * InitializeOverlay subscribes to save reloads and reputation changes. InitializeWithSave clears
  * the display and sets it directly to the save's values. Update then eases the currency figures
- * toward the live balances each frame, while a reputation change runs a coroutine that fills the
- * meter across level boundaries. The save is read through CurrentSaveGame, which gives null until
+ * toward the live balances each frame, and moves the reputation meter toward its latest target
+ * across level boundaries. The save is read through CurrentSaveGame, which gives null until
  * Owner and Owner.Owner are both set.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Linq;
 
 using Rebar;
@@ -121,11 +120,6 @@
 	{
 		ClearHUD();
 		
-		// This stops any running meter animation and zeroes its timer, so the next reputation
-		// change can start a fresh coroutine at once.
-		StopAllCoroutines();
-		AnimatingRaputationTimeLeft = 0;
-		
 		if(saveGame != null)
 		{
 			// Set up starting values
@@ -149,7 +143,12 @@
 		BasicAmount.text = string.Empty;
 		PremiumAmount.text = string.Empty;
 		RaputationDisplayer.LevelDisplay.text = string.Empty;
-		RaputationDisplayer.SetFill(0);
+		// Settle the meter where it is cleared, so Update does not resume toward an old target.
+		// The displayed level is kept, so the next change is not mistaken for a level-up.
+		SetFill(0);
+		TargetFill = 0;
+		TargetLevel = DisplayedLevel;
+		CurrentRaputationMeterSpeed = 0;
 		DisplayedBasic = -1;
 		DisplayedPremium = -1;
 
@@ -157,13 +156,11 @@
 	
 	void Update()
 	{
-		// The timer counts down in unscaled time, so the guard in StartAnimateRaputation still
-		// expires when the game is paused or slowed.
-		AnimatingRaputationTimeLeft -= Time.unscaledDeltaTime;
 		var saveGame = CurrentSaveGame;
 		if(saveGame != null)
 		{
 			UpdateCurrency(saveGame);
+			UpdateRaputationMeter();
 		}
 	}
 	
@@ -317,72 +314,46 @@
 		TargetFill = FillForRaputation((int)note.UserInfo.Get("new",0));
 		TargetLevel = CurrentSaveGame.GameData.Player.Level;
 			
-		StartAnimateRaputation();
-	}
-
-	void StartAnimateRaputation()
-	{
-		// A coroutine started within the last half second of unscaled time is left running. It
-		// reads TargetFill and TargetLevel on every frame, so the new targets still take effect.
-		if(AnimatingRaputationTimeLeft <= 0)
-			StartCoroutine(AnimateRaputation());
-	}
-
-	float AnimatingRaputationTimeLeft;
-
-	// For animating the raputation meter
-	IEnumerator AnimateRaputation()
-	{
-		
-		AnimatingRaputationTimeLeft = 0.5f;
-		yield return null;
+		// Update moves the meter to these targets, or does so once a hidden HUD is shown again.
+	}
+
+	// Moves the raputation meter one frame closer to TargetFill and TargetLevel, in unscaled time.
+	void UpdateRaputationMeter()
+	{
+		if(DisplayedFill == TargetFill && DisplayedLevel == TargetLevel)
+			return;
+		
+		if(DisplayedLevel == TargetLevel)
+		{
+			SetFill(Mathf.SmoothDamp(DisplayedFill,TargetFill,ref CurrentRaputationMeterSpeed,RaputationMeterSmoothTime,float.PositiveInfinity,Time.unscaledDeltaTime));
+			return;
+		}
+		
 		// While the level differs, the fill moves linearly at RaputationMeterQuickFillSpeed per
-		// second, toward 1 when gaining and toward 0 when losing. At that edge the level jumps
-		// straight to the target, even across several levels, and the fill restarts at 0 before
-		// easing to TargetFill. For example, going from level 3 at 0.8 to level 4 at 0.2 takes
-		// about 0.27 s to reach 1 at the default 0.75, then shows the banner, then eases from 0 to
-		// 0.2.
-		while(DisplayedFill != TargetFill || DisplayedLevel != TargetLevel)
-		{
-			float newFill;
-			
-			if(DisplayedLevel != TargetLevel)
-			{
-				var target = TargetLevel <= DisplayedLevel ? 0 : 1;
-				newFill = Mathf.MoveTowards(DisplayedFill,target,RaputationMeterQuickFillSpeed*Time.unscaledDeltaTime);
-			}
-			else
-			{
-				newFill = Mathf.SmoothDamp(DisplayedFill,TargetFill,ref CurrentRaputationMeterSpeed,RaputationMeterSmoothTime,float.PositiveInfinity,Time.unscaledDeltaTime);
-			}
-			
-			if(DisplayedLevel != TargetLevel)
-			{
-				if(newFill == 1 || newFill == 0)
-				{
-					// On a level-up the level text is not changed here, while a level-down
-					// refreshes it at once through UpdateDisplayedLevel.
-					if(TargetLevel > DisplayedLevel)
-					{
-						// Level Up!
-						LevelUpBanner.gameObject.SetActive(true);
-					}
-					else
-					{
-						// Level down
-						UpdateDisplayedLevel();
-					}
-					DisplayedLevel = TargetLevel;
-					newFill = 0;
-				}
-			}
-			
-			SetFill(newFill);
-			
-			yield return null;
-		}
-		
-		AnimatingRaputationTimeLeft = 0;
+		// second, toward 1 when gaining and toward 0 when losing. At that edge the fill restarts
+		// at 0 before easing to TargetFill. For example, going from level 3 at 0.8 to level 4 at
+		// 0.2 takes about 0.27 s to reach 1 at the default 0.75, then shows the banner, then eases
+		// from 0 to 0.2.
+		float edge = TargetLevel > DisplayedLevel ? 1 : 0;
+		var newFill = Mathf.MoveTowards(DisplayedFill,edge,RaputationMeterQuickFillSpeed*Time.unscaledDeltaTime);
+		if(newFill == edge)
+		{
+			CrossLevelBoundary();
+			newFill = 0;
+		}
+		SetFill(newFill);
+	}
+
+	// Jumps straight to the target level, even across several levels.
+	void CrossLevelBoundary()
+	{
+		// On a level-up the level text is not changed here, while a level-down refreshes it at
+		// once through UpdateDisplayedLevel.
+		if(TargetLevel > DisplayedLevel)
+			LevelUpBanner.gameObject.SetActive(true);
+		else
+			UpdateDisplayedLevel();
+		DisplayedLevel = TargetLevel;
 	}
 	
 	public void UpdateDisplayedLevel()
